The plan element keeps some facts twice and spells out the same geometry more than once. The SVG group and the element type each sit in a field and again in a property, width and height are tracked separately though always measured together, the two port calculations differ only in edge and ratio, and three translations are assembled by hand in slightly different ways. Anyone adjusting placement has to keep these copies in step. Please simplify so each fact and each calculation has one home, with positions, sizes and the members used elsewhere exactly as they are today.

The class places an SVG group in a plan by its left port, and the arithmetic for that is short. What makes it tiring to read is that nearly every piece of it appears twice. I want to reduce the repetition without moving a single element by a fraction of a unit, so the interesting part is less the tidying than working out which repeated things are really the same.

The plainest case is the element and its type. `_svgElement` and `_planElementType` are readonly fields, and `SvgElement` and `PlanElementType` do nothing but return them. Get-only auto-properties hold the same values, can still only be assigned during construction, and leave callers with the same public getters. The assignments keep their place in the constructor, so anything after them that reads `SvgElement` finds it set.

Next come `_width` and `_height`. They are written together from a single `SvgElement.Bounds` reading and never have separate lives, so they are one size split in two. A `System.Drawing.SizeF` expresses that, and `UpdateSvgDimension` shrinks to one assignment from `SvgElement.Bounds.Size`. The `Bounds` property already returns a `System.Drawing` rectangle, so the type brings in no new library.

I am tempted to go further and drop the stored size altogether, measuring whenever the half-stroke correction is needed. That would be wrong for a refactor. `RebuildMainTransform` asks for the correction before it reads `PortLeft` or `Bounds` again, so it works with the height from the previous measurement, and with zero if nothing has been measured yet. A group that was empty when last measured and has since gained children therefore gets no correction on its next rebuild.

Measuring afresh at that point would shift such a group by half a stroke. Whether that would be a better position is a separate question, and one I do not want to answer silently in a cleanup. So the measured size stays as state, and I put the reason in its comment, because the dependency on an earlier reading is easy to miss and the next person to simplify this would probably fall into the same trap.

The correction itself keeps its threshold: an absolute height strictly greater than 0.005 gives half the stroke width, anything else gives zero. Folding the branch into a conditional expression changes nothing in that comparison. A horizontal line with height 0 still gets no correction, and a height of 20.5 with a stroke of 0.5 still gets 0.25.

The ports are the clearest duplicated calculation. Both take the bounds, pick one vertical edge, and go down from the top by the height times a ratio. I give that formula one private static helper that receives the bounds, the x of the edge and the ratio. `GetPortLeft` and `GetPortRight` then say only what distinguishes them. The comment explaining the ratio moves along with the formula, so it covers both sides instead of sitting on the left one alone.

Those two methods have to stay protected and virtual with the same signatures, since `SvgPlanElementRelativePortHeight` overrides both. The helper is private, so a subclass neither sees it nor has to account for it. I considered a single method taking a left or right flag, but that would replace a repeated line with a branch and still leave the two virtual methods in place.

The translations are the third repetition. Two of them start from a `Vector` and cast both components to float, while the one that moves the port to the origin passes the floats of `Bounds.Location` directly. A small method that takes a `Vector` offset and appends an `SvgTranslate` covers all three. For the one that starts from floats, widening to double and narrowing back returns the same float, so no precision is lost on the way.

That last translation could use `_lastPortLeft` directly, because `Bounds` takes its location from it. I keep the read of `Bounds` instead. Reading it refreshes the measured size, and an overridden `GetPortLeft` might not read `Bounds` itself; that still has to be checked, but keeping the read means the answer does not matter. It is now read once into a local where it was read twice in a row, with no transform added in between. The origin of the group is likewise taken from one reading of `SvgElement.Bounds` for both coordinates.

Take a group whose origin after the matrix reset is (5, 8), measuring 40.5 by 20.5, with stroke 0.5, left ratio 0.5 and the size already measured. Under the present lines, assigning (100, 50) to `PortLeft` adds a translation of (-5.25, -8.25). The bounds then report 40.25 by 20.25, the port sits at (0, 10.125), and the second translation is (0, -10.125). The last one is (100, 50), which leaves `_lastPortLeft` at (100, 39.875), and reading `PortLeft` back gives (100, 50).

Under the new lines the same steps run in the same order with the same numbers. The helper gets the offset (-5.25, -8.25), then (0, -10.125), then (100, 50), and the port formula yields 39.875 plus 10.125, which is 50 again. If the size has not been measured yet, the first offset is (-5, -8) both before and after, because the stored height is still zero at that moment. That second case is the one a fresh measurement would have changed.

One ordering detail inside the rebuild must survive: `_lastPortLeft` is reset to the default before `PortLeft` is subtracted from it. `PortLeft` goes through `Bounds`, which starts at `_lastPortLeft`, so collapsing the two statements into one assignment of the negated port would read the old position. I leave both statements exactly as they stand.

Tests worth having would pin behaviour and not structure. One should assign `PortLeft` twice with different vectors and check that the second placement is absolute, with `Bounds` and `PortRight` matching it. Another should place a flat line and confirm that its height stays zero. A third should build an element from an empty group, add children, assign `PortLeft`, and compare the resulting translations with those the present code produces, since that is where the stored size matters. Subclasses that override the ports deserve one placement check as well.

@@ -28,16 +28,6 @@
         private readonly float _svgLineStrokeWidth;
 
         /// <summary>
-        /// The svg element.
-        /// </summary>
-        private readonly SvgGroup _svgElement;
-
-        /// <summary>
-        /// SVG element type.
-        /// </summary>
-        private readonly PlanElementType _planElementType;
-
-        /// <summary>
         /// Relative position of the left port.
         /// </summary>
         private readonly double _relativePositionPortLeft;
@@ -53,14 +43,11 @@
         private Vector _lastPortLeft;
 
         /// <summary>
-        /// The width.
-        /// </summary>
-        private float _width;
-
-        /// <summary>
-        /// The height.
-        /// </summary>
-        private float _height;
+        /// The size from the last measurement of the SVG element.
+        /// It is kept between measurements because RebuildMainTransform bases the half-stroke
+        /// offset on the previous measurement, which is zero before the first one.
+        /// </summary>
+        private System.Drawing.SizeF _measuredSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvgPlanElement"/> class.
@@ -77,8 +64,8 @@
             // half-stroke offset).
             _svgLineStrokeWidth = strokeWidth;
             _svgIdPrefix = svgGroup.ID;
-            _svgElement = svgGroup;
-            _planElementType = planElementType;
+            SvgElement = svgGroup;
+            PlanElementType = planElementType;
             _svgDocument = new SvgDocument();
             // Rooting the group in a private document lets FindElementInSvgGroup look up children
             // by ID.
@@ -115,8 +102,8 @@
                 {
                     X = (float)this._lastPortLeft.X,
                     Y = (float)this._lastPortLeft.Y,
-                    Width = this._width - additionToHeight,
-                    Height = this._height - additionToHeight
+                    Width = this._measuredSize.Width - additionToHeight,
+                    Height = this._measuredSize.Height - additionToHeight
                 };
             }
         }
@@ -144,12 +131,12 @@
         /// <summary>
         /// Gets SVG element.
         /// </summary>
-        public SvgGroup SvgElement => _svgElement;
+        public SvgGroup SvgElement { get; }
 
         /// <summary>
         /// Gets element type.
         /// </summary>
-        public PlanElementType PlanElementType => _planElementType;
+        public PlanElementType PlanElementType { get; }
 
         /// <summary>
         /// Finds a sub element in the SVG group.
@@ -170,19 +157,31 @@
         protected virtual Vector GetPortLeft()
         {
             var bounds = this.Bounds;
+            return GetPortOnEdge(bounds, bounds.Left, this._relativePositionPortLeft);
+        }
+
+        /// <summary>
+        /// Gets the vector of the right "port" - the connecting point.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Vector GetPortRight()
+        {
+            var bounds = this.Bounds;
+            return GetPortOnEdge(bounds, bounds.Right, this._relativePositionPortRight);
+        }
+
+        /// <summary>
+        /// Gets the vector of a "port" on a vertical edge of the bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds of the element.</param>
+        /// <param name="edgeX">The X position of the edge.</param>
+        /// <param name="relativePosition">Relative position of the port on the edge.</param>
+        /// <returns>The vector of the "port".</returns>
+        private static Vector GetPortOnEdge(System.Drawing.RectangleF bounds, float edgeX, double relativePosition)
+        {
             // The port ratio scales the height, e.g. top 10, height 40 and ratio 0.5 give a port
             // at Y = 30.
-            return new Vector(bounds.Left, bounds.Top + bounds.Height * this._relativePositionPortLeft);
-        }
-
-        /// <summary>
-        /// Gets the vector of the right "port" - the connecting point.
-        /// </summary>
-        /// <returns></returns>
-        protected virtual Vector GetPortRight()
-        {
-            var bounds = this.Bounds;
-            return new Vector(bounds.Right, bounds.Top + bounds.Height * this._relativePositionPortRight);
+            return new Vector(edgeX, bounds.Top + bounds.Height * relativePosition);
         }
 
         /// <summary>
@@ -190,9 +189,7 @@
         /// </summary>
         private void UpdateSvgDimension()
         {
-            var bounds = SvgElement.Bounds;
-            _width = bounds.Width;
-            _height = bounds.Height;
+            _measuredSize = SvgElement.Bounds.Size;
         }
 
         /// <summary>
@@ -203,11 +200,7 @@
         {
             // An element that is effectively flat, such as a horizontal line, gets no half-stroke
             // correction, so its height stays zero.
-            if (Math.Abs(this._height) > 0.005)
-            {
-                return _svgLineStrokeWidth / 2;
-            }
-            return 0;
+            return Math.Abs(this._measuredSize.Height) > 0.005 ? _svgLineStrokeWidth / 2 : 0;
         }
 
         /// <summary>
@@ -263,9 +256,9 @@
             var strokeHeightAdditionAbsPosition = GetHeightSvgAbsPositionAddition();
             // Shifting by minus the bounds origin and half the stroke moves the drawn shape so its
             // top-left starts at the origin.
-            var matrixTransformation = new Vector(SvgElement.Bounds.X * -1 - strokeHeightAdditionAbsPosition,
-                SvgElement.Bounds.Y * -1 - strokeHeightAdditionAbsPosition);
-            SvgElement.Transforms.Add(new SvgTranslate((float)matrixTransformation.X, (float)matrixTransformation.Y));
+            var svgBounds = SvgElement.Bounds;
+            AddTranslation(new Vector(-svgBounds.X - strokeHeightAdditionAbsPosition,
+                -svgBounds.Y - strokeHeightAdditionAbsPosition));
 
             // With _lastPortLeft reset, Bounds starts at the origin, so the negated PortLeft is
             // the offset from the left port to the top-left corner.
@@ -273,8 +266,17 @@
             this._lastPortLeft -= this.PortLeft;
             // This translation places the left port at the origin, so a later translate by a port
             // vector puts the port exactly there.
-            SvgElement.Transforms.Add(
-                new SvgTranslate(this.Bounds.Location.X, this.Bounds.Location.Y));
+            var location = this.Bounds.Location;
+            AddTranslation(new Vector(location.X, location.Y));
+        }
+
+        /// <summary>
+        /// Adds a translation to the transforms of the SVG element.
+        /// </summary>
+        /// <param name="offset">The offset to translate by.</param>
+        private void AddTranslation(Vector offset)
+        {
+            SvgElement.Transforms.Add(new SvgTranslate((float)offset.X, (float)offset.Y));
         }
 
         /// <summary>
@@ -290,7 +292,7 @@
             // _lastPortLeft tracks the shift so Bounds reports the placed position without
             // measuring transforms.
             _lastPortLeft += newTransformationPortLeft;
-            SvgElement.Transforms.Add(new SvgTranslate((float)newTransformationPortLeft.X, (float)newTransformationPortLeft.Y));
+            AddTranslation(newTransformationPortLeft);
         }
     }
 }
